The grooving holder type C editor accepts any number for its four dimensions A to D. Zero, negative values, NaN and infinity are stored as they are and later passed into the holder solid, which cannot describe a real holder. Loading an existing solid also copies its dimensions in unchecked. Each dimension should be accepted only when it is a finite millimetre value greater than zero. A rejected value should leave the previous one in place. A solid carrying an unusable dimension should be refused as a whole, so the editor is never left half-updated.

Today each of the four setters, A, B, C and D, writes the incoming double straight into its backing field and then calls OnHolderParameterPropertyChanged. There is no check of any kind. So if a user types 0 or -5 into the field for A, `a` becomes that value. The next CreateHolderSolid call puts it into TurningSolidParameters and builds a TurningSolid in millimetres from it. A holder with zero or negative length, width or height has no geometric meaning. NaN and infinity are worse, because they pass through arithmetic without complaint and only show up much later as broken geometry. The comment above the A setter even says that values are stored with no range check, so the gap is known but not yet handled.

SetHolderSolidInternal has the same weakness from the other side. It checks that the solid is a TurningSolid built for the same insert, but it copies GetA() to GetD() into the fields without looking at them. A solid with a zero dimension would therefore fill the editor with values that the setters should now refuse. That would make the two entry points disagree.

The rule I want is one shared check: a dimension must not be NaN, must not be infinite, and must be greater than zero. `value <= 0` alone is not enough. NaN compares false against everything, so it would slip through, and positive infinity is greater than zero. That is why the check names double.IsNaN and double.IsInfinity explicitly. I put this in a single private static helper that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise, carrying the parameter name and the offending value. Each setter then calls the helper before assigning. Because the throw happens before the field is written and before OnHolderParameterPropertyChanged runs, a rejected value leaves the old value and raises no notification.

I prefer throwing in the setter to clamping or silently ignoring the value. Clamping would invent a dimension the user never asked for. Ignoring would hide the mistake. WPF's binding engine probably catches setter exceptions during a source update, and with exception validation enabled on the binding it shows them as a validation error on the field. Either way the view model stays consistent. I am not adding any relation between the dimensions, such as A having to exceed C. Nothing in this class states such a rule, and guessing one could reject real holders.

For loading, the order matters. If I called the helper while assigning each field in turn, a bad D would throw after `a`, `b` and `c` had already been overwritten. The editor would then show a mix of the old holder and the new one. So SetHolderSolidInternal first checks all four values into locals, and only writes the fields once every one has passed. After that it still raises the single OnPropertyChanged(string.Empty). A solid with an invalid dimension now makes SetHolderSolidInternal throw ArgumentOutOfRangeException rather than load. Callers can notice this, because until now only the plain "Invalid Holder Type!" Exception came out of this method. Solids this class creates itself will never trigger it, since their dimensions came through the checked setters or the positive defaults.

The defaults written in the constructor (100, 10, 20, 6) go to the fields directly and all pass the rule, so construction behaves exactly as before. CreateHolderSolid needs no change. Its dimensions can only come from the checked setters, the defaults or a checked load. The comment claiming there is no range check becomes false and must be reworded. The comment in SetHolderSolidInternal should mention the check-first behaviour.

A concrete case: with the defaults in place, setting B to 0 currently stores 0, and CreateHolderSolid with height 32 produces A=100, B=0, C=20, D=6, Height=32. With the check, the setter throws, `b` stays 10, and the same call produces A=100, B=10, C=20, D=6, Height=32. Setting A to double.NaN currently stores NaN. Afterwards it throws and A stays 100. Loading a solid for the right insert whose GetC() returns -1 currently sets `c` to -1. Afterwards it throws, and all four fields keep their previous values.

Tests should pin down several things. Zero, negative numbers, NaN and both infinities are each rejected by every setter, and the property still reads back the previous value afterwards. A small positive value such as 0.5 is accepted. A solid with one bad dimension out of four leaves all four properties untouched. The insert-mismatch case still throws the same "Invalid Holder Type!" message as before.

@@ -55,11 +55,12 @@
         public double A
         {
             get { return a; }
-            // Each dimension setter stores the value with no range check and calls
-            // OnHolderParameterPropertyChanged; B to D work the same way.
+            // Each dimension setter accepts only finite values greater than zero; anything else
+            // throws before the field is written, so the previous value stays. Accepted values
+            // call OnHolderParameterPropertyChanged; B to D work the same way.
             set
             {
-                a = value;
+                a = CheckDimension(value, "A");
                 OnHolderParameterPropertyChanged();
             }
         }
@@ -73,7 +74,7 @@
             get { return b; }
             set
             {
-                b = value;
+                b = CheckDimension(value, "B");
                 OnHolderParameterPropertyChanged();
             }
         }
@@ -87,7 +88,7 @@
             get { return c; }
             set
             {
-                c = value;
+                c = CheckDimension(value, "C");
                 OnHolderParameterPropertyChanged();
             }
         }
@@ -101,7 +102,7 @@
             get { return d; }
             set
             {
-                d = value;
+                d = CheckDimension(value, "D");
                 OnHolderParameterPropertyChanged();
             }
         }
@@ -162,15 +163,34 @@
                 throw new Exception("Invalid Holder Type!");
             }
 
+            // All four values are checked before any field is written, so a solid with an
+            // unusable dimension leaves the editor unchanged.
+            var newA = CheckDimension(tempSolid.GetA(), "A");
+            var newB = CheckDimension(tempSolid.GetB(), "B");
+            var newC = CheckDimension(tempSolid.GetC(), "C");
+            var newD = CheckDimension(tempSolid.GetD(), "D");
+
             // Fields are written directly, so loading the four values raises no per-parameter
             // notifications.
-            a = tempSolid.GetA();
-            b = tempSolid.GetB();
-            c = tempSolid.GetC();
-            d = tempSolid.GetD();
+            a = newA;
+            b = newB;
+            c = newC;
+            d = newD;
 
             // The empty property name makes WPF bindings re-read every property at once.
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Returns the value when it is a finite dimension greater than zero; throws otherwise.
+        /// </summary>
+        private static double CheckDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Holder dimension must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
